On the cash-sale form, refilling the grid and recomputing the totals do more work than they need to, and the cost grows with every row on the receipt. The grid reacts to each cell value and style change one at a time, the totals read the detail list several times over, a zero percent discount still sums the whole list, and an empty selection is resolved through a thrown exception. Please make these paths cheaper so long receipts stay responsive at the till. Every figure, row colour and selected detail id must stay exactly as it is today.

The work that repeats on this form is the refill of the grid followed by the totals. FillDataGrid is called from the button, event and save code, and the comment after its loop says that totals are recomputed after every rebind. Anything wasteful in the loop or in CalSum is therefore paid again each time the receipt is refilled, and most of it is paid per row.

The loop in FillDataGrid is the heaviest part. For each detail it writes the CommodityName cell and then makes three style changes on the DetailID cell: CustomizeFill, then either BackColor or Reset, then DrawFill. All of this happens on a live, already bound grid, so each assignment can make the table element refresh what it displays. A receipt of 40 details goes through 160 such assignments in one refill, and only the state after the last of them matters to the cashier.

The fix for that is to suspend the table element for the length of the loop and let it refresh once at the end. RadGridView exposes this through TableElement.BeginUpdate and TableElement.EndUpdate. With them, the same 160 assignments still happen for 40 details, but the visual side catches up once.

I prefer the table element to the BeginUpdate on the grid itself. The grid-level call also holds back the data side, and other code on this form probably handles grid events that I do not want to postpone or swallow. Suspending only the table element is the narrower choice: values and styles are still written to the same cells in the same order, and only the redraw work is batched.

I also start the suspension after DataSource has been assigned, not before. The loop indexes radGridView1.Rows by the detail position, so the rows must exist by then, and binding probably also decides which row becomes current. Leaving the rebind outside the suspended stretch keeps both of those as they are now. It gives up a little possible gain, which I accept.

Suspending brings one new obligation. The loop reads Commodity[0] on every detail, and that throws if a detail has an empty list. Today such an exception leaves a partly filled but working grid; with a bare suspend and resume it would leave a grid that no longer refreshes. So EndUpdate goes in a finally block. The exception still reaches the caller exactly as before, and the grid is usable afterwards.

Inside the loop I also fetch the detail and the grid row once per pass instead of going through factorBLL.FactorDetail[i] and radGridView1.Rows[i] for each use. The two style branches differ only in the middle step, so CustomizeFill and DrawFill can stand once around the choice between yellow-green and Reset. The order of the three steps is the same in both cases. That order matters because Reset clears what was set before it, and DrawFill must still come after.

CalSum is the second piece. It walks the detail list once for SumRowDiscount, calls Sum for RowTax when tax is on, and calls Sum again for RowTotalPrice. That is three passes through the same rows, two of them with a delegate call per row. All three are plain additions that do not depend on each other, so one loop can gather them. RowTax is still read only when settingModel.IsTax is true, so SumRowTax stays at 0 with tax off.

Take two details with tax on. The first has Quantity 3, RowDiscount 500, RowTax 5400 and RowTotalPrice 60000; the second has no discount, RowTax 3600 and RowTotalPrice 40000. With a factor discount of 5000, the present lines reach SumRowDiscount 1500, SumRowTax 9000, DiscountTax 450 and TotalPrice 100000 after visiting six rows in total. The new loop reaches the same four figures after visiting two. The additions run in list order from a decimal zero, just as Sum does, so even the number of decimal places in the printed text should not shift.

I considered keeping running totals that each row change would update. That would avoid the loop altogether, but every place that touches a detail would then have to maintain them, and one missed place would put a wrong amount on a receipt. Recomputing from the rows is the safer design, and a single pass is cheap enough.

CalDiscount has a smaller version of the same waste. It sums RowTotalPrice before it looks at numDiscountPercent.Value, and then throws the sum away when the percent is 0. Moving the sum inside the non-zero branch removes that walk for every receipt without a percentage discount. With a total of 250000, 10 percent still gives 25000. With 0 percent the amount is still 0, and it is still written to txtFactorDiscount and to factorBLL. The null check on FactorDetail around it stays.

GetDetailId costs nothing when a detail row is current, but it handles the ordinary empty case by failing. With no current row, reading DataBoundItem from a null CurrentRow throws, and the catch sets detailId to 0. On a freshly opened sale, and probably also for a moment while the grid is being unbound, that is a normal state rather than an error, and a thrown exception is far more expensive than a test. Checking the row and using an as conversion gives 0 directly. I keep the catch so that any other failure inside the grid still ends in 0, and I correct the summary that says the throw is how 0 comes about.

For GetDetailId the results line up case by case. A current row bound to a detail with DetailID 7 gives 7 before and after. A missing current row, a bound item that is null or of another type, and a RowCount of 0 all give 0 before and after. The only difference is that the first two of those zero cases no longer pass through an exception.

A test should pin the results rather than the speed. It should fill a receipt with several details, one with a Sharh text and one without, and check the CommodityName values, the yellow-green DetailID cell, and the discount, tax and total boxes with IsTax both on and off. It should set the percent to 0 and to 10 and compare the amounts, and read detailId on an empty grid. One more case is worth having: a detail with an empty Commodity list should still throw, and a later refill with good data should show its rows normally.

@@ -299,32 +299,40 @@
             radGridView1.DataSource = factorBLL.FactorDetail;
 
 
-            // Walks grid rows by the same index as FactorDetail, which pairs row i with detail i
-            // only while the grid row order matches the list order.
-            for (int i = 0; i < factorBLL.FactorDetail.Count; i++)
-            {
-                // The name comes from the first entry of the detail's Commodity list, so every
-                // detail needs at least one commodity entry.
-                radGridView1.Rows[i].Cells["CommodityName"].Value = factorBLL.FactorDetail[i].Commodity[0].Name;
-
-                // A non-empty Sharh colours the row-number cell yellow-green; otherwise the style
-                // is reset, which also clears a colour left over from an earlier fill.
-                if (factorBLL.FactorDetail[i].Sharh != null && factorBLL.FactorDetail[i].Sharh != "")
+            var details = factorBLL.FactorDetail;
+
+            // The table element is suspended while the cells are written, so the grid refreshes
+            // once for the whole fill and not once per value or style change. Binding stays
+            // outside, because the loop needs the bound rows to exist.
+            radGridView1.TableElement.BeginUpdate();
+            try
+            {
+                // Walks grid rows by the same index as FactorDetail, which pairs row i with detail
+                // i only while the grid row order matches the list order.
+                for (int i = 0; i < details.Count; i++)
                 {
-                    var desc = radGridView1.Rows[i].Cells["DetailID"];
+                    var detail = details[i];
+                    var row = radGridView1.Rows[i];
+
+                    // The name comes from the first entry of the detail's Commodity list, so every
+                    // detail needs at least one commodity entry.
+                    row.Cells["CommodityName"].Value = detail.Commodity[0].Name;
+
+                    // A non-empty Sharh colours the row-number cell yellow-green; otherwise the
+                    // style is reset, which also clears a colour left over from an earlier fill.
+                    var desc = row.Cells["DetailID"];
                     desc.Style.CustomizeFill = true;
-                    desc.Style.BackColor = Color.YellowGreen;
-                    desc.Style.DrawFill = true;
-
-                }
-                else
-                {
-                    var desc = radGridView1.Rows[i].Cells["DetailID"];
-                    desc.Style.CustomizeFill = true;
-                    desc.Style.Reset();
+                    if (detail.Sharh != null && detail.Sharh != "")
+                        desc.Style.BackColor = Color.YellowGreen;
+                    else
+                        desc.Style.Reset();
                     desc.Style.DrawFill = true;
                 }
-
+            }
+            finally
+            {
+                // Resumes even when a detail throws, so the grid is never left frozen.
+                radGridView1.TableElement.EndUpdate();
             }
 
             // Totals are recomputed after every rebind, and FrmCashSale2.factorBLL is then pointed
@@ -336,15 +344,16 @@
 
         /// <summary>
         /// Stores the current row's DetailID in detailId, and uses 0 when the grid is empty or when
-        /// there is no current row or bound FactorDetailBLL, in which case the cast or access
-        /// throws and the catch supplies 0.
+        /// there is no current row or bound FactorDetailBLL. Those ordinary cases are tested for,
+        /// which is much cheaper than throwing; the catch supplies 0 for any other failure.
         /// </summary>
         private void GetDetailId()
         {
             try
             {
-                var detaildata = (FactorDetailBLL)radGridView1.CurrentRow.DataBoundItem;
-                if (radGridView1.RowCount != 0)
+                var currentRow = radGridView1.CurrentRow;
+                var detaildata = currentRow == null ? null : currentRow.DataBoundItem as FactorDetailBLL;
+                if (detaildata != null && radGridView1.RowCount != 0)
                     detailId = detaildata.DetailID;
                 else detailId = 0;
 
@@ -440,11 +449,23 @@
             decimal PrevPrice = 0;
             decimal MandePrice = 0;
 
-            for (int i = 0; i < factorBLL.FactorDetail.Count; i++)
-            {
+            var details = factorBLL.FactorDetail;
+            bool isTax = settingModel.IsTax;
+
+            // All row sums are gathered in one pass over the details.
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+
                 // The row discount is per unit and is scaled by Quantity, so a discount of 500 on
                 // 3 units adds 1500.
-                SumRowDiscount = SumRowDiscount + (factorBLL.FactorDetail[i].RowDiscount * (decimal)factorBLL.FactorDetail[i].Quantity);
+                SumRowDiscount = SumRowDiscount + (detail.RowDiscount * (decimal)detail.Quantity);
+
+                // The gross total comes from RowTotalPrice and is summed whether or not tax is on.
+                TotalPrice = TotalPrice + detail.RowTotalPrice;
+
+                if (isTax)
+                    SumRowTax = SumRowTax + detail.RowTax;
             }
 
 
@@ -460,8 +481,6 @@
                 // When the rows carry tax, 9 percent of the factor discount is taken off the
                 // summed row tax; a factor discount of 10000 removes 900, and if there is no row
                 // tax nothing is removed.
-                SumRowTax = factorBLL.FactorDetail.Sum(x => x.RowTax);
-
                 if (SumRowTax != 0)
                     DiscountTax = FactorDiscount * 9 / 100;
 
@@ -470,8 +489,6 @@
             }
              
 
-                // The gross total comes from RowTotalPrice and is summed whether or not tax is on.
-                TotalPrice = factorBLL.FactorDetail.Sum(x => x.RowTotalPrice);
             // The first receipt's PriceSum is subtracted later to give the remaining balance, and
             // when docRef.Resid is null that amount stays at 0.
             if (docRef.Resid !=null )
@@ -548,21 +565,15 @@
         {
             if (factorBLL.FactorDetail != null)
             {
-                decimal TotalPrice = 0;
-                decimal DiscountPercent = 0;
                 decimal FactorDiscount = 0;
-                TotalPrice = factorBLL.FactorDetail.Sum(x => x.RowTotalPrice);
-
-                DiscountPercent = numDiscountPercent.Value;
-
+                decimal DiscountPercent = numDiscountPercent.Value;
+
+                // The rows are summed only for a non-zero percent; at 0 the amount is 0 whatever
+                // the total is.
                 if (DiscountPercent != 0)
                 {
+                    decimal TotalPrice = factorBLL.FactorDetail.Sum(x => x.RowTotalPrice);
                     FactorDiscount = TotalPrice * DiscountPercent / 100;
-
-                }
-                else
-                {
-                    FactorDiscount = 0;
                 }
 
                 txtFactorDiscount.Text = FactorDiscount.ToString();
